The player's detail stays open when the title bar that opened it is hidden, or is shown without the player's info. When the title comes back on another panel, the detail is there again with old figures, although nobody clicked. Hiding the title, or showing it without the info, should close the detail for good, until the next click on the player's info.

ShowPlayerDetail activates playerDetail.gameObject and then calls Show and Refresh on it. None of the other public methods here ever deactivates that object. HidePlayerTitle only calls SetActive(false) on the title's own gameObject, and ShowPlayerTitle only activates that gameObject, switches playerInfoObj and calls Refresh. In Unity, deactivating a parent leaves the activeSelf flag of its children as it was. The detail is probably a child of the title, so it disappears with the title but is still marked active, and the next ShowPlayerTitle brings it back.

Take a player who opens the detail and then moves to ShopNewPanel, which calls HidePlayerTitle, and from there to InstitutePanel, which calls ShowPlayerTitle(false). Today playerDetail.gameObject.activeSelf is true after both calls, so the detail appears over InstitutePanel. Its contents date from the click, because ShowPlayerTitle calls only the title's own Refresh and not the detail's. With the change, activeSelf is false after HidePlayerTitle and remains false after ShowPlayerTitle(false). A second case needs no hiding at all: if the detail is open and ShowPlayerTitle(false) is called directly, playerInfoObj goes inactive today while the detail keeps its active flag. With the change the detail closes in that call too.

I put the closing into one private method and call it from HidePlayerTitle and from the false branch of ShowPlayerTitle. Doing it in OnDisable looks shorter, but OnDisable also runs when an ancestor is deactivated, and Unity rejects SetActive on a child while its hierarchy is being deactivated. It would also miss the case where the title stays up and only the info goes away. Refreshing the detail whenever the title is shown would cure the old figures, but it would still leave a window open that nobody asked for on that panel.

ShowPlayerTitle(true) must not close anything. The info is visible in that case, so a detail the player has just opened is legitimate, and a repeated call should not take it away. Calling HidePlayerTitle when the detail was never opened is harmless, since SetActive(false) on an inactive object does nothing. I check playerDetail for null in the same way as playerInfoObj is checked, because HidePlayerTitle does not touch that field today and many panels call it merely to clear the bar. The detail is closed with a plain SetActive(false), which mirrors how it is opened. Whether PlayerDetail needs any further cleanup on closing still has to be checked.

The signatures stay the same, so callers compile as before, and the only difference they can notice is the closed detail. The comments on the field and on the methods should state this rule. A test should open the detail, call HidePlayerTitle and then ShowPlayerTitle(true), and expect the detail to be inactive. It should also expect ShowPlayerTitle(false) to close an open detail, ShowPlayerTitle(true) to leave one open, and a new ShowPlayerDetail call to open it again after a hide.

@@ -15,7 +15,7 @@
     public UILabel labIron;
     public UILabel labOil;
     public UILabel labEnergy;
-    /// <summary>The player's detail, opened by a click on playerInfoObj.</summary>
+    /// <summary>The player's detail, opened by a click on playerInfoObj; it does not outlast playerInfoObj on the screen.</summary>
     public PlayerDetail playerDetail;
 
     public static bool IsHave()
@@ -52,14 +52,19 @@
         if (instance == this) instance = null;
     }
 
+    /// <summary>
+    /// The title, with the player's info or without it. Without the info an open detail is closed;
+    /// with it the detail stays as it is.
+    /// </summary>
     public void ShowPlayerTitle(bool isShowPlayerInfo)
     {
         gameObject.SetActive(true);
         if (playerInfoObj != null) playerInfoObj.SetActive(isShowPlayerInfo);
+        if (!isShowPlayerInfo) ClosePlayerDetail();
         Refresh();
     }
 
-    /// <summary>A click on the player's info: the detail, shown and filled.</summary>
+    /// <summary>A click on the player's info: the detail, shown and filled. It is closed again with the info or the title.</summary>
     public void ShowPlayerDetail()
     {
         playerDetail.gameObject.SetActive(true);
@@ -67,9 +72,20 @@
         playerDetail.Refresh();
     }
 
+    /// <summary>Hides the title and closes the detail, so that the next ShowPlayerTitle does not bring it back.</summary>
     public void HidePlayerTitle()
     {
+        ClosePlayerDetail();
         gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// The detail has to be switched off itself: hiding only the title leaves it marked active,
+    /// and it would reappear with the title, filled with the figures of the last click.
+    /// </summary>
+    private void ClosePlayerDetail()
+    {
+        if (playerDetail != null) playerDetail.gameObject.SetActive(false);
     }
 
     public void Refresh()
